The public employment scheme field is derived from the contract type alone, so a CDI or CDD always goes out as 99 unless the value is overwritten after construction. Callers should be able to give the scheme's two-digit code along with the contract type and have it take precedence. An unrecognised code should keep the scheme derived from the contract type, and callers giving only the contract type should see no difference.

The constructor of C_RubriqueDispositifPolitique receives only nature and the list to register in. Its fallback branch sends every contract type it does not know, CDI and CDD included, to NonConcerné, which is written as 99. The output side is richer: F_ValeurToString knows, for instance, that CuiContratInitiativeEmploi is 21. The cause is that a contract type and an employment scheme are two separate facts, and the constructor has room for only one of them. A CDI signed under a scheme cannot be described by its nature.

I could accept two-digit codes as extra values of nature, but then a caller would have to give up the contract type to state the scheme, and ContratTravail.Nature, which the contract group passes in, probably serves other fields too. Assigning Valeur after construction already works, yet it makes each caller translate the code into an enum member. An optional third argument, codeDispositif, keeps both facts apart and lets the existing two-argument call compile unchanged.

To read a code I need the reverse of the table in F_ValeurToString. A second switch would repeat every pair and could drift from the first, so I move the table into a static F_DispositifToCode that takes the enum value, let F_ValeurToString call it with Valeur, and search the enum members for the one whose code matches. That way reading and writing share one table. The search runs after the switch on nature, so an explicit code wins, and before the field's metadata is set.

The code 99 needs care. An enum member without a code of its own may also come out as 99, and a plain search could stop on it, so I test for NonConcerné before searching. This also lets a caller force 99 on a contract type that would otherwise select a scheme. A null code, which is the default, skips the search. A code that matches nothing leaves Valeur as the switch set it, in keeping with the tolerant fallback for unknown contract types; the drawback is that a mistyped code goes unnoticed.

Today nature CDI gives NonConcerné and 99, with no argument to say otherwise. With the new argument, CDI and "21" give CuiContratInitiativeEmploi, and F_ValeurToString returns 21. CDI alone, or CDI with "12x", still gives 99. Tests should pin those cases, check that each code with its own scheme comes back unchanged from F_ValeurToString, and check that "99" selects NonConcerné even when nature maps to a scheme. The contract group still has to pass a scheme code before declarations benefit, and where that code would come from remains to be checked.

@@ -30,7 +30,13 @@
                 /// </summary>
                 public override string F_ValeurToString()
                 {
-                    switch (Valeur)
+                    return F_DispositifToCode(Valeur);
+                }
+
+                // Single table of scheme codes, used both to write the field and to read a code.
+                private static string F_DispositifToCode(C_Enum.EDispositifPublic dispositif)
+                {
+                    switch (dispositif)
                     {
                         case C_Enum.EDispositifPublic.CuiContratInitiativeEmploi:
                             return "21";
@@ -79,7 +85,11 @@
                     return string.Format("{0},'{1}'", P_RubriqueCode, F_ValeurToString());
                 }
 
-                public C_RubriqueDispositifPolitique(string nature, List<C_Rubrique> list)
+                /// <summary>
+                /// codeDispositif is the optional two-digit scheme code. When it is recognised, it
+                /// takes precedence over the scheme derived from nature.
+                /// </summary>
+                public C_RubriqueDispositifPolitique(string nature, List<C_Rubrique> list, string codeDispositif = null)
                 {
                     // Upper-casing makes the match case-insensitive, so cae and CAE behave alike.
                     // A null code throws before any property is set or the field is registered.
@@ -102,10 +112,28 @@
                             Valeur = C_Enum.EDispositifPublic.ContratApprentissageEntreprisesNonInscritesAuRépertoireMétiersPlus11Salariés;
                             break;
                         // Every other code, such as CDI or CDD, falls back to NonConcerné, written
-                        // as 99.
+                        // as 99 unless codeDispositif selects a scheme below.
                         default:
                             Valeur = C_Enum.EDispositifPublic.NonConcerné;
                             break;
+                    }
+
+                    // NonConcerné is tested first, because an enum member without a code of its own
+                    // also gives 99. An unrecognised code leaves Valeur as set above.
+                    if (codeDispositif == F_DispositifToCode(C_Enum.EDispositifPublic.NonConcerné))
+                    {
+                        Valeur = C_Enum.EDispositifPublic.NonConcerné;
+                    }
+                    else if (codeDispositif != null)
+                    {
+                        foreach (C_Enum.EDispositifPublic dispositif in System.Enum.GetValues(typeof(C_Enum.EDispositifPublic)))
+                        {
+                            if (F_DispositifToCode(dispositif) == codeDispositif)
+                            {
+                                Valeur = dispositif;
+                                break;
+                            }
+                        }
                     }
 
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
